Entity offsets built from a regular-expression match are positions in the .NET string, which count UTF-16 code units. The Twitter API counts entity indices in Unicode code points. As soon as a tweet has an emoji or any other character outside the Basic Multilingual Plane before an entity, the two disagree, and nothing here converts between them. Callers need to turn an entity, or a whole set of them, into the other form against its parent text. The original must stay untouched, offsets that do not fit the text must be refused, and the docs must say which unit indices use.

Entity stores Start and End as plain ints. Its docs say only that they are indices "contained within its parent text", with no word on the unit. For entities built through the regex constructors the unit is fixed by Match. Start is Groups[groupNumber].Index plus startOffset, and End is Index plus Length of that group. Those are UTF-16 code unit positions, because that is how .NET indexes a string.

Twitter reports entity indices in code points. A character such as U+1F600 takes two UTF-16 code units, a surrogate pair, but counts as one code point. So any tweet with an emoji ahead of a hashtag, mention or URL yields an Entity whose Start and End are too large by one per pair. Such an entity cannot be matched against indices from the API or handed to anything that expects them. The class gives no way to fix this, and every caller would have to write its own surrogate counting.

I want a conversion in both directions that works against the parent text, because the text is the only thing that says where the surrogate pairs are. The wanted outcome is: given an entity and its text, get back an entity whose indices are in code points, or the reverse, plus a helper that does this for a whole collection. The file already imports System.Collections.Generic, so a List-returning batch form adds no import.

The first design choice is whether to mutate or copy. Start and End have internal setters, so overwriting them in place would be easy. But Equals and GetHashCode both depend on Start and End. Mutating an entity that already sits in a HashSet or serves as a Dictionary key would quietly break that collection. So the conversion returns a new Entity and leaves the receiver alone. A small private copy helper builds it through the five-argument constructor. It carries Value, ListSlug and Type over and then copies DisplayURL and ExpandedURL, which are not constructor parameters. I also note in Equals that an entity and its converted copy compare unequal when the text holds surrogate pairs. Nothing in Equals changes, but that result could surprise a reader otherwise.

The second choice is where the counting lives. I keep two private static helpers next to the constructors at the bottom of the class. One maps a UTF-16 offset to a code point offset, and the other does the reverse. The UTF-16 side counts every char in [0, offset) except a low surrogate directly preceded by a high surrogate, since that low half belongs to a code point already counted. The code point side walks forward from zero. It steps two units when char.IsSurrogatePair holds at the current position and one unit otherwise, once per code point requested. Both use only char methods from System, so no new using is needed.

Lone surrogates need a consistent rule. An unpaired low surrogate is not preceded by a high one, so the forward count counts it. An unpaired high surrogate fails IsSurrogatePair, so the backward walk steps over it by one. Each lone half is therefore one code point in both directions, and the two conversions agree on malformed text.

An offset that lands between the halves of a pair is the other awkward case. Converting it to code points counts the high surrogate, so the result points just after that code point; in effect it rounds up. Converting that value back gives the offset after the whole pair. Such a split offset cannot come from a sensible regex group, but the rule is fixed and a test can pin it.

Out-of-range offsets are rejected, not clamped. A UTF-16 offset below zero or above text.Length throws ArgumentOutOfRangeException. So does a code point offset below zero, or one that would run past the end of the text. Clamping would hide a mismatch between the entity and the text passed in, which is exactly the bug this is meant to surface. A null text throws ArgumentNullException, and so does a null collection in the batch form.

One consequence follows from the three-argument regex constructor, which passes a startOffset of -1. If the chosen group starts at index 0, Start becomes -1. Converting that entity throws rather than returning a negative code point index. I think that is correct, because -1 is not a position in the text. The docs on that constructor now say that Start is one before the group and that indices are UTF-16. The four-argument constructor's docs say the same about units.

A worked example: take the text "😀 #tag". The emoji occupies indices 0 and 1, the space is 2, '#' is 3, "tag" is 4 to 6, and the length is 7. A hashtag match whose group is "tag" has Index 4 and Length 3. With the default offset of -1 the entity is Start 3, End 7, Value "tag". Today that is all a caller gets. After conversion, Start counts index 0, skips index 1 as a paired low surrogate, and counts index 2, giving 2. End adds '#', 't', 'a', 'g' for 6. The code point entity is "tag(HashTag) [2,6]". Converting back walks the pair for 2 units and then the space to reach 3 for Start, and continues to 7 for End, so the round trip is exact.

A second example: for "hi #tag" with no surrogates, both conversions return an entity with the same Start and End as the original. It equals the original under Equals, and the receiver is unchanged either way. Text without supplementary characters therefore behaves as before.

Nothing existing changes behaviour. The constructors compute the same values, Equals and GetHashCode are untouched apart from a comment, and ToString formats the same way. The one use elsewhere builds a URL entity from a match with group 0 and reads only Value for its length computation; it neither calls the new methods nor depends on Start, so it compiles and behaves identically. The batch helpers keep input order and produce a fresh List, so callers can sort or filter it without touching their source collection.

The counting is linear in the offset, so converting a collection costs up to entity count times text length. For tweet-length text that is negligible, and it keeps the helpers simple and stateless. A cumulative index table would only pay off on much longer inputs, and it would add state that this small value class does not otherwise have.

Tests should cover these points. The emoji example maps [3,7] to [2,6] and back. Plain ASCII maps to the same indices and compares Equal. DisplayURL and ExpandedURL survive on a URL entity. A Start of -1 throws ArgumentOutOfRangeException, and so does a code point End beyond the text. A split-pair offset rounds up as described. A lone high or low surrogate counts as one code point in both directions. The receiver's Start and End are unchanged after conversion.

@@ -6,6 +6,13 @@
 {
 	/// <summary>
 	/// A simple representation of a textual element of a tweet.
+	/// <para>
+	/// Start and End are offsets into the parent text. Entities built from a regular expression
+	/// match count UTF-16 code units, the way .NET strings are indexed, whereas the Twitter API
+	/// counts Unicode code points. The two differ as soon as the text contains a character outside
+	/// the Basic Multilingual Plane, such as most emoji; ToCodePointIndices and ToUtf16Indices
+	/// convert between them.
+	/// </para>
 	/// </summary>
 	public class Entity
 	{
@@ -28,6 +35,10 @@
 
 		/// <summary>
 		/// The start index of the entity contained within its parent text.
+		/// <para>
+		/// Start and End always share one unit: UTF-16 code units for entities built from a match,
+		/// Unicode code points for entities returned by ToCodePointIndices.
+		/// </para>
 		/// </summary>
         public int Start { get; internal set; }
 		
@@ -81,7 +92,8 @@
 			if (!(obj is Entity)) return false;
 			Entity e = (Entity) obj;
 			// ListSlug, DisplayURL and ExpandedURL are ignored, so entities that differ only in
-			// those fields are equal.
+			// those fields are equal. An entity and its code point conversion are not equal when
+			// the parent text holds surrogate pairs, because their indices differ.
 			if (this.Type.Equals(e.Type) && this.Start == e.Start && this.End == e.End
 				&& this.Value.Equals(e.Value))
 			{
@@ -115,6 +127,39 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this entity whose Start and End are expressed in Unicode code points,
+		/// assuming they currently count UTF-16 code units of the given parent text.
+		/// <para>
+		/// The entity itself is left untouched, so it keeps working as a key in hashed collections.
+		/// Value, Type, ListSlug, DisplayURL and ExpandedURL are carried over unchanged.
+		/// </para>
+		/// </summary>
+		/// <param name="text">the parent text the indices refer to</param>
+		/// <returns>a new entity with code point indices</returns>
+		/// <exception cref="ArgumentOutOfRangeException">an index lies outside the text</exception>
+		public Entity ToCodePointIndices(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			return this.WithIndices(Utf16ToCodePointOffset(text, this.Start), Utf16ToCodePointOffset(text, this.End));
+		}
+
+		/// <summary>
+		/// Returns a copy of this entity whose Start and End are expressed in UTF-16 code units,
+		/// assuming they currently count Unicode code points of the given parent text.
+		/// <para>
+		/// The entity itself is left untouched; all other fields are carried over unchanged.
+		/// </para>
+		/// </summary>
+		/// <param name="text">the parent text the indices refer to</param>
+		/// <returns>a new entity with UTF-16 indices</returns>
+		/// <exception cref="ArgumentOutOfRangeException">an index lies outside the text</exception>
+		public Entity ToUtf16Indices(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			return this.WithIndices(CodePointToUtf16Offset(text, this.Start), CodePointToUtf16Offset(text, this.End));
+		}
+
+		/// <summary>
 		/// Constructor for basic entities.
 		/// </summary>
 		/// <param name="start">start index of the entity</param>
@@ -127,6 +172,10 @@
 
 		/// <summary>
 		/// Constructor for regular expression usage
+		/// <para>
+		/// Start is placed one position before the group, End right after it; both count UTF-16
+		/// code units of the matched text.
+		/// </para>
 		/// </summary>
 		/// <param name="matcher">the actual match result</param>
 		/// <param name="type">entity type</param>
@@ -138,6 +187,10 @@
 
 		/// <summary>
 		/// Constructor for regular expression usage with a start offset.
+		/// <para>
+		/// The indices count UTF-16 code units of the matched text; use ToCodePointIndices to
+		/// obtain code point indices.
+		/// </para>
 		/// </summary>
 		/// <param name="matcher">the actual match result</param>
 		/// <param name="type">entity type</param>
@@ -146,6 +199,85 @@
 		public Entity(Match matcher, EntityType type, int groupNumber, int startOffset) : this(matcher.Groups[groupNumber].Index + startOffset, matcher.Groups[groupNumber].Index + matcher.Groups[groupNumber].Length, matcher.Groups[groupNumber].Value, type)
 		{
 		}
+
+		/// <summary>
+		/// Converts every entity of a collection from UTF-16 to code point indices.
+		/// </summary>
+		/// <param name="entities">entities whose indices count UTF-16 code units</param>
+		/// <param name="text">the parent text the indices refer to</param>
+		/// <returns>new entities in the same order, with code point indices</returns>
+		public static List<Entity> ToCodePointIndices(IEnumerable<Entity> entities, string text)
+		{
+			if (entities == null) throw new ArgumentNullException("entities");
+			List<Entity> converted = new List<Entity>();
+			foreach (Entity entity in entities)
+			{
+				converted.Add(entity.ToCodePointIndices(text));
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts every entity of a collection from code point to UTF-16 indices.
+		/// </summary>
+		/// <param name="entities">entities whose indices count Unicode code points</param>
+		/// <param name="text">the parent text the indices refer to</param>
+		/// <returns>new entities in the same order, with UTF-16 indices</returns>
+		public static List<Entity> ToUtf16Indices(IEnumerable<Entity> entities, string text)
+		{
+			if (entities == null) throw new ArgumentNullException("entities");
+			List<Entity> converted = new List<Entity>();
+			foreach (Entity entity in entities)
+			{
+				converted.Add(entity.ToUtf16Indices(text));
+			}
+			return converted;
+		}
+
+		private Entity WithIndices(int start, int end)
+		{
+			Entity copy = new Entity(start, end, this.Value, this.ListSlug, this.Type);
+			copy.DisplayURL = this.DisplayURL;
+			copy.ExpandedURL = this.ExpandedURL;
+			return copy;
+		}
+
+		private static int Utf16ToCodePointOffset(string text, int utf16Offset)
+		{
+			if (utf16Offset < 0 || utf16Offset > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("utf16Offset", utf16Offset, "Offset lies outside the text.");
+			}
+			int codePoints = 0;
+			for (int i = 0; i < utf16Offset; i++)
+			{
+				// The low half of a surrogate pair belongs to the code point already counted.
+				if (i > 0 && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]))
+				{
+					continue;
+				}
+				codePoints++;
+			}
+			return codePoints;
+		}
+
+		private static int CodePointToUtf16Offset(string text, int codePointOffset)
+		{
+			if (codePointOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("codePointOffset", codePointOffset, "Offset lies outside the text.");
+			}
+			int utf16Offset = 0;
+			for (int counted = 0; counted < codePointOffset; counted++)
+			{
+				if (utf16Offset >= text.Length)
+				{
+					throw new ArgumentOutOfRangeException("codePointOffset", codePointOffset, "Offset lies outside the text.");
+				}
+				utf16Offset += char.IsSurrogatePair(text, utf16Offset) ? 2 : 1;
+			}
+			return utf16Offset;
+		}
 	}
 
 
